The Morale mood word quietly turns wrong when the four morale thresholds from the stat manager are not positive and in rising order. With a first threshold of 0, a total of 0 reads as Content. With the middle two swapped, a total can land in a band it never reaches. Such a setup should be reported once and the panel should show Unknown instead of a misleading mood word.

`GetMoraleText` reads four thresholds from `m_StatManager.GetMoraleThreshold`, one each for `MoralePerCrimeVeryLow`, `Low`, `Medium` and `High`. It then walks a chain of comparisons: `m_nTotal` against `nPlus4` down to `nPlus1`, and then against their negations. The chain is only meaningful if `nPlus1` through `nPlus4` are positive and non-decreasing. Nothing checks that. The thresholds come from elsewhere, probably from colony stats that can be tuned, so a bad value turns straight into a wrong word in the count and in the tooltip's closing Total line. Nothing anywhere says why.

Two examples show how it goes wrong. With thresholds 0, 4, 6, 8 today, a total of 0 meets `m_nTotal >= nPlus1` and shows Content. A total of -1 misses all the positive bands, misses -8, -6 and -4, and then meets `m_nTotal <= -nPlus1`, which is -1 <= 0, so it shows Unhappy. The Normal band has vanished. With thresholds 2, 6, 4, 8, a total of 5 passes `>= nPlus3` and shows Ecstatic, even though it is below the Enthusiastic threshold of 6. Under the new lines both configurations show Unknown and log one error that names the four values. Thresholds 2, 4, 6, 8 still give Enthusiastic for 5, Hostile for -7, Revolt! for -8 and Normal for 1, exactly as the doc comment says.

One option is to clamp or sort the thresholds and carry on. That would hide the misconfiguration behind plausible-looking words, which is the problem I want gone. Throwing is also wrong: this runs in `Update` every frame, and an exception there would abort the rest of this panel's `Update` every frame. So the method checks the values right after reading them. If any is wrong, it reports once through `Debug.LogError` and returns "Unknown". `UnityEngine` is already imported, so no new import is needed. A per-instance flag, `m_bThresholdErrorShown`, keeps the log from repeating sixty times a second. It is declared at the top of the class, next to nothing else that callers touch, and `Scene` only refers to the type itself.

The rule I enforce is that `nPlus1` is greater than 0 and each following threshold is at least the previous one. Equal neighbours only make a band on each side unreachable, and the words are still correctly ordered, so I allow them. A first threshold of 0 or less is rejected because it makes the positive and negative bands overlap at zero. The doc comment gains a sentence about the Unknown result so it stays truthful.

The rest of `Update` is untouched. The tooltip's Total line will simply read "(Unknown)" in the bad case. A test should pin down four things. Thresholds 2, 4, 6, 8 must keep the documented words. Thresholds 0, 4, 6, 8 and 2, 6, 4, 8 must both yield Unknown. The error must be logged only once across repeated calls.

@@ -8,6 +8,9 @@
 
 public class StatUIMorale : StatUI
 {
+	// Set once a bad set of morale thresholds has been reported, so Update does not log every frame.
+	private bool m_bThresholdErrorShown = false;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -66,6 +69,8 @@
 	/// Checks the positive bands from the highest threshold down, then the same thresholds negated,
 	/// from the most negative up; a total that meets no band is Normal. If the thresholds came back
 	/// as 2, 4, 6 and 8, a total of 5 would give Enthusiastic, -7 Hostile, -8 Revolt! and 1 Normal.
+	/// The thresholds must be positive and non-decreasing; otherwise the bands overlap or swap, so
+	/// an error is logged once and Unknown is returned instead of a misleading word.
 	/// </summary>
 	private string GetMoraleText()
 	{
@@ -73,6 +78,17 @@
 		var nPlus2 = m_StatManager.GetMoraleThreshold(EColonyStats.MoralePerCrimeLow);
 		var nPlus3 = m_StatManager.GetMoraleThreshold(EColonyStats.MoralePerCrimeMedium);
 		var nPlus4 = m_StatManager.GetMoraleThreshold(EColonyStats.MoralePerCrimeHigh);
+
+		if (nPlus1 <= 0 || nPlus2 < nPlus1 || nPlus3 < nPlus2 || nPlus4 < nPlus3) {
+			if (!m_bThresholdErrorShown) {
+				m_bThresholdErrorShown = true;
+				Debug.LogError("StatUIMorale: morale thresholds must be positive and non-decreasing"
+				+ " (MoralePerCrimeVeryLow, Low, Medium, High) but are "
+				+ nPlus1 + ", " + nPlus2 + ", " + nPlus3 + ", " + nPlus4
+				+ ". Showing Unknown instead of a mood word.");
+			}
+			return "Unknown";
+		}
 
 		if (m_nTotal >= nPlus4) {
 			return "Utopian";
